The move snap size is stuck between 0.01 and 1 metre. The input field clamps anything larger down to 1, and the slider can only ever reach 1. This is limiting when lining up building pieces on a 2 m grid, where a 2 m snap is the natural choice.

The range the move snap widgets accept should be configurable per toolbar, with the current 0.01–1 range as the default. The slider and the typed input should both stay inside that range and agree with each other. A range configured the wrong way round should not break the toolbar.

Today the move snap size lives in three places that each assume the same fixed range. UpdateValues puts the slider at Mathf.RoundToInt(controller.MoveSnapSize * snapSizeSlider.maxValue), so the slider's full travel always means 0 to 1. OnSnapSizeChanged inverts that with arg0 / snapSizeSlider.maxValue. OnSnapSizeInputChanged clamps the parsed value with Mathf.Clamp(val, 0.01f, 1f) before pushing it to both the controller and the slider. The upper bound of 1 is therefore built into the clamp and also implied by the slider formula. Raising only the clamp would not help, because the slider would then fall out of step.

For a builder working on a grid of 2 m pieces, a snap of 1 m or less is not enough. Someone typing 2 into the field gets MoveSnapSize 1 and the text "1.00". The slider also stays pinned at its maximum. Nothing signals that the value was cut short; the field simply shows a different number.

I want the range to be two public inspector fields on the component, minMoveSnapSize and maxMoveSnapSize, defaulting to 0.01 and 1. The slider's full travel then maps onto 0..maxMoveSnapSize instead of 0..1, and the typed input is clamped to min..max. I considered changing the slider's own minValue and maxValue to express metres directly. However, the slider's maxValue is already used as a resolution, meaning 100 steps for the full range. The existing comments and tests rely on that scaling, so keeping the slider in steps and rescaling by maxMoveSnapSize is less disruptive. A scene-configured slider keeps working unchanged.

To keep the mapping from drifting between the three call sites, I'll put it in two small private helpers. MoveSnapToSlider returns Mathf.RoundToInt(size / maxMoveSnapSize * snapSizeSlider.maxValue). SliderToMoveSnap returns value / snapSizeSlider.maxValue * maxMoveSnapSize, clamped to min..max. UpdateValues and the input handler use the first helper, and the slider handler uses the second. With the default maxMoveSnapSize of 1, both helpers reduce exactly to today's expressions. The only exception is the clamp on the slider side.

That clamp is a deliberate difference. Today a slider sitting at 0, if its minValue allows that, writes a move snap of 0 into the controller, which the input field would never accept. Clamping the slider result to minMoveSnapSize makes both widgets honour the same range, as the task asks. In that case the controller gets 0.01 and the input shows "0.01". For any slider position whose mapped size is already at least the minimum, nothing changes.

Here are two examples, both with a slider maxValue of 100. With the defaults, typing 0.337 behaves as before. The clamp keeps 0.337, the slider goes to RoundToInt(33.7) = 34, its change handler writes 34 / 100 * 1 = 0.34, and the text ends as "0.34". With maxMoveSnapSize set to 2, typing 1.5 clamps to 1.5 and puts the slider at RoundToInt(75) = 75. The handler then writes 75 / 100 * 2 = 1.5, and the text reads "1.50". Under the present code the same input becomes 1 with the text "1.00". Also with a maximum of 2, typing 0.337 gives RoundToInt(16.85) = 17 and then 0.34. The slider resolution is coarser at 0.02 per step, which is the expected trade-off for a wider range.

A range set the wrong way round would make Mathf.Clamp collapse to one end. A maximum of zero would also divide by zero in MoveSnapToSlider. So Awake checks the range before the first UpdateValues. If minMoveSnapSize is not positive or maxMoveSnapSize is below it, Awake reports this through RuntimeGizmoController.logger.Log and falls back to 0.01..1. I use Log rather than inventing a warning call, since Log and LogError are what the file already uses on that logger. The check has to run before UpdateValues, because that is the first caller of the mapping.

One edge case remains. The controller's current MoveSnapSize may already exceed a smaller configured maximum, for example through ResetSnapSettings. Unity's Slider clamps the assigned value to its own range in that case. On later refreshes, once listeners are attached, that probably feeds a clamped value back through OnSnapSizeChanged, just as an out-of-range value does today. I am not changing that path.

Several comments need mending. The header says move snap is mapped linearly onto its slider, and it should now mention the configurable upper end and range. The example in UpdateValues, "a move snap of 0.25 puts the slider at 25", is only true when maxMoveSnapSize is 1, so I'll say so. The rounding example in OnSnapSizeInputChanged needs the same qualification. The rotation snap logic is untouched.

Existing tests that expect "0.50" in the move snap input keep passing, because the defaults reproduce today's arithmetic. New tests should pin down four things. Setting maxMoveSnapSize to 2 and entering "1.5" yields "1.50" and a slider value of 75 out of 100. Entering "5" with that maximum clamps to "2.00". The default configuration still clamps "5" to "1.00". A reversed range set before Awake falls back to the default bounds.

@@ -4,8 +4,9 @@
  * ModeSettingsChanged so it can recopy them. It then attaches handlers that write widget edits
  * back to the controller or forward button clicks to its undo manager and action triggers. Update
  * recomputes which buttons are usable every frame from the selection count and the undo history.
- * Move snap is mapped linearly onto its slider; rotation snap is shown as steps per full turn,
- * with the slider holding that count's base-2 logarithm.
+ * Move snap is mapped linearly onto its slider, whose full travel spans zero to a configurable
+ * largest size, and both the slider and the input keep it within a configurable range; rotation
+ * snap is shown as steps per full turn, with the slider holding that count's base-2 logarithm.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +35,25 @@
         public Button deleteButton;
         public Button resetButton;
 
+        [Header("Move Snap Range")]
+        [Tooltip("Smallest move snap size, in meters, that the slider and input accept.")]
+        public float minMoveSnapSize = 0.01f;
+        [Tooltip("Largest move snap size, in meters. The slider's full travel maps onto 0 to this value.")]
+        public float maxMoveSnapSize = 1f;
+
 #pragma warning disable IDE0051
         internal void Awake()
         {
+            // A range set the wrong way round would make every clamp collapse to one end, and a
+            // zero maximum would break the slider mapping, so it is checked before anything reads it.
+            if (minMoveSnapSize <= 0f || maxMoveSnapSize < minMoveSnapSize)
+            {
+                RuntimeGizmoController.logger.Log(
+                    $"Invalid move snap range {minMoveSnapSize}..{maxMoveSnapSize}. Using 0.01..1 instead.");
+                minMoveSnapSize = 0.01f;
+                maxMoveSnapSize = 1f;
+            }
+
             // The widgets are filled before any listener is attached, so this first fill can't
             // trigger handlers that write back into the controller.
             UpdateValues();
@@ -153,9 +170,9 @@
             spaceCombobox.value = (int)controller.TransformSpace;
             snapToggle.isOn = controller.SnapModeEnabled;
 
-            // With a slider maxValue of 100, for example, a move snap of 0.25 puts the slider at
-            // 25.
-            snapSizeSlider.value = Mathf.RoundToInt(controller.MoveSnapSize * snapSizeSlider.maxValue);
+            // With a slider maxValue of 100 and a maxMoveSnapSize of 1, for example, a move snap
+            // of 0.25 puts the slider at 25; with a maxMoveSnapSize of 2 it puts it at 13.
+            snapSizeSlider.value = MoveSnapToSlider(controller.MoveSnapSize);
             snapSizeInput.text = controller.MoveSnapSize.ToString("F2");
             snapSizeInput.characterValidation = InputField.CharacterValidation.Decimal;
 
@@ -207,9 +224,10 @@
             {
                 // Assigning the slider value raises its onValueChanged when the value changes.
                 // OnSnapSizeChanged can then replace this clamped size with the slider's step
-                // value, for example 0.337 becoming 0.34 when maxValue is 100.
-                controller.MoveSnapSize = Mathf.Clamp(val, 0.01f, 1f);
-                snapSizeSlider.value = Mathf.RoundToInt(controller.MoveSnapSize * snapSizeSlider.maxValue);
+                // value, for example 0.337 becoming 0.34 when maxValue is 100 and
+                // maxMoveSnapSize is 1.
+                controller.MoveSnapSize = Mathf.Clamp(val, minMoveSnapSize, maxMoveSnapSize);
+                snapSizeSlider.value = MoveSnapToSlider(controller.MoveSnapSize);
                 snapSizeInput.text = controller.MoveSnapSize.ToString("F2");
             }
             else
@@ -220,8 +238,24 @@
 
         private void OnSnapSizeChanged(float arg0)
         {
-            controller.MoveSnapSize = arg0 / snapSizeSlider.maxValue;
+            controller.MoveSnapSize = SliderToMoveSnap(arg0);
             snapSizeInput.text = controller.MoveSnapSize.ToString("F2");
+        }
+
+        /// <summary>
+        /// Maps a move snap size onto the slider, whose full travel spans 0 to maxMoveSnapSize.
+        /// </summary>
+        private float MoveSnapToSlider(float size)
+        {
+            return Mathf.RoundToInt(size / maxMoveSnapSize * snapSizeSlider.maxValue);
+        }
+
+        /// <summary>
+        /// Maps a slider value back to a move snap size kept within the configured range.
+        /// </summary>
+        private float SliderToMoveSnap(float value)
+        {
+            return Mathf.Clamp(value / snapSizeSlider.maxValue * maxMoveSnapSize, minMoveSnapSize, maxMoveSnapSize);
         }
 
         private void OnSnapToggled(bool arg0)
